On the main PVE screen, two quick taps are each carried out in full. Double-tapping a race, or hitting two races almost together, enters a chapter twice and stacks two chapter screens, with the later choice overwriting the race and chapter the first one relies on. Tapping back just after a race, or back twice, also runs both actions. The first accepted tap should win, and further open or back requests arriving within about half a second should be ignored, including chapter opens requested from code. Requests for unknown races or chapters must not block the next tap, and returning to the screen must accept input immediately.

The main PVE screen has two ways out that this class controls: `_openRacePveChapter`, which moves forward into a chapter, and `_onClickReturn`, which rolls the UI queue back. Each does its work unconditionally once it is reached. Neither knows whether the other, or an earlier call to itself, has already started taking the player away. That is harmless for one deliberate tap and wrong for two taps that land close together.

The forward path is the more damaging one. After its lookups succeed it calls `onEnterChapterFromMain` with the race and chapter, then adds a new `WCGGUIAddQueueNewPVEChapterNode`. The node is constructed without arguments, so it carries neither id. The comment above the method says the chapter window's init reads both from the location manager. The location is therefore one shared value, while the queue can hold several nodes that depend on it.

Take race 1, chapter 3 requested at 10.0 seconds and race 2, chapter 1 requested at 10.1, both known. Today the location becomes race 1 chapter 3 and a node is added, then the location becomes race 2 chapter 1 and a second node is added. If the first chapter window initialises after the second call, it reads the second location. With the same race tapped twice the location is at least consistent, but there are still two nodes, so the player probably has to back out twice.

With the new check, the request at 10.0 is accepted and its time is remembered. The one at 10.1 finds 0.1 seconds elapsed, which is under the 0.5 limit, and returns before touching the location manager or the queue. One location and one node remain, and they belong together. A request at 10.5 has exactly 0.5 elapsed; the comparison is strictly less than, so that one is accepted.

The back button needs the same treatment, and it has to share the same state. A separate guard per button would stop double taps but still let a race tap and a back tap both run, adding a chapter node and then rolling the queue back by type. Whatever the queue makes of that combination, it is not something the player asked for. I treat both as one idea, leaving the screen, and let whichever comes first win.

A plain flag that stays set until the next show is the obvious simpler option. It works only if leaving always ends in another show of this window. I cannot assume that: if the chapter screen is merely laid over this one, or the queue declines a node, the flag would never clear and the screen would go dead. A short interval bounds the worst case to half a second of ignored input, which is why I keep a time beside the flag.

Half a second is a judgement, not something derived from the code. It has to be longer than a double tap and short enough that someone who changes their mind does not notice it. I put it in a named constant with a comment, so tuning it later is a change in one spot. I measure with `Time.realtimeSinceStartup`, because scaled game time can be slowed or paused and the interval would then stretch with it.

The interval alone would be slightly too strict in one case. A player who leaves and comes straight back could have a first tap swallowed because of the earlier departure. `_onShowWnd` already runs on every show to refresh the race items, so it is the natural point to forget the previous departure. I do that before `init`, so the screen takes input from the moment it is showing.

I deliberately do not clear the state when the window hides. Accepting a departure may hide this window straight away, possibly within the same call, and clearing there would reopen the gap for a second tap delivered in the same frame. Clearing on show, with the interval as a fallback, covers both a real return and a window that never went away.

Where the check sits in `_openRacePveChapter` matters too. The method returns without side effects when the race has no slot, or the race or chapter is unknown. If the departure were recorded at the top, such a miss would silently block a valid tap for the next half second. So the check comes after the last lookup, directly before the location is set. Misses keep costing nothing, and only a request that is really going to open something counts.

The method is public, and the tutorial code calls it directly after checking that the window is showing. That call keeps its signature and its result in the ordinary case. What differs is a tutorial request that falls within half a second of a tap already accepted: it is dropped, just as a second tap is. I think that is right, since letting it through would overwrite the location for the chapter already opening. Whether the tutorial step waits for one particular chapter still has to be checked.

I keep the bookkeeping in three small private methods. One answers whether a departure is under way, one tries to begin a departure and records it, and one forgets it. The two exits then need only a single condition each, and the rule cannot drift apart between them. The flag sits beside the time because a bare zero time would look like a departure at startup during the first half second of the run.

Tests should pin down the pairs of requests. Two opens in quick succession, for the same race and for different races, must add one chapter node and leave the location at the first request. An open followed by back must not roll the queue back, and back followed by an open must not add a node. An unknown chapter followed at once by a valid one must open the valid one.

Two more cases guard against overreach. After a departure and a fresh show, an immediate tap must be accepted even though less than half a second has passed. With no show in between, a request once the interval has elapsed must also be accepted, which proves the screen cannot lock itself. A single tap on a race or on back must behave as it does now. The class comment and the summary on the open method also need to mention the ignored requests, since both describe when a chapter opens.

@@ -3,8 +3,10 @@
  * race item wrapper kept in a list, and the not-open slots and the back button get click handlers.
  * Every show then refills those wrappers from the PVE info manager by matching race ids. The same
  * race id lookup gates opening a chapter, which hands the race and chapter to the scene location
- * manager and pushes the chapter queue node. Discarding releases every wrapper and drops the list,
- * so lookups find nothing until _onWndInitDone runs again.
+ * manager and pushes the chapter queue node. Opening a chapter and going back both leave this
+ * screen, so they share one guard: the first accepted request wins and others that follow closely
+ * are ignored until the screen is shown again or a short interval has passed. Discarding releases
+ * every wrapper and drops the list, so lookups find nothing until _onWndInitDone runs again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,21 @@
     /// and after discard.
     /// </summary>
     List<WCGGGUIWndNewPVERaceItem> _m_lRaceItemList = null;
+
+    /// <summary>
+    /// Seconds during which further requests to leave the screen are ignored after one was
+    /// accepted. Longer than a double tap, short enough that a screen that stays up is not stuck.
+    /// </summary>
+    const float _c_fLeaveInterval = 0.5f;
+    /// <summary>
+    /// True once a request to leave was accepted; cleared on the next show. Only meaningful
+    /// together with _m_fLeaveTime.
+    /// </summary>
+    bool _m_bIsLeaving = false;
+    /// <summary>
+    /// Real time, in seconds since startup, at which the last request to leave was accepted.
+    /// </summary>
+    float _m_fLeaveTime = 0f;
 
     public static WCGGGUIWndNewPVE instance
     {
@@ -87,6 +104,10 @@
 
     protected override void _onShowWnd()
     {
+        // Coming back to the screen ends the previous departure, so the first tap is accepted even
+        // when the player returns within the interval.
+        _resetLeave();
+
         // Race items are refreshed on every show, so race data that changed while the window was
         // hidden is picked up.
         init();
@@ -181,6 +202,13 @@
     //返回按钮
     void _onClickReturn(GameObject _btn)
     {
+        // A second back tap, or one right after a chapter was opened, must not roll the queue back
+        // on top of the departure that is already under way.
+        if(!_tryBeginLeave())
+        {
+            return;
+        }
+
         // Going back rolls the UI queue back by the main reuse node type rather than hiding this
         // window directly.
         WCGSingleton<WCGGUIQueueMgr>.instance.DoUIRollBackByEscByType(typeof(WCGGUIWndQueueMainReuseNode));
@@ -216,7 +244,10 @@
     }
 
     /// <summary>
-    /// Any miss (no slot for the race, unknown race, unknown chapter) returns with no side effects.
+    /// Any miss (no slot for the race, unknown race, unknown chapter) returns with no side effects,
+    /// and does not block the request that follows it.
+    /// A valid request is ignored as well while the screen is already being left, because a second
+    /// one would overwrite the location the first chapter node depends on.
     /// The chapter window's init reads race and chapter from the location manager, so the location
     /// is set before the chapter node is pushed.
     /// </summary>
@@ -237,8 +268,54 @@
         {
             return;
         }
+        // Checked only after every lookup succeeded, so a miss never counts as leaving the screen.
+        if(!_tryBeginLeave())
+        {
+            return;
+        }
+
         WCGSingleton<PveAddSceneLocationMgr>.instance.onEnterChapterFromMain(race, newestChapter);
         WCGSingleton<WCGGUIQueueMgr>.instance.AddNode(new WCGGUIAddQueueNewPVEChapterNode());
     }
 
+    /// <summary>
+    /// Whether a request to leave was accepted less than _c_fLeaveInterval seconds ago, with no
+    /// show since. Real time is used so that a changed time scale does not stretch the interval.
+    /// </summary>
+    bool _isLeaving()
+    {
+        if(!_m_bIsLeaving)
+        {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - _m_fLeaveTime < _c_fLeaveInterval;
+    }
+
+    /// <summary>
+    /// Records a request to leave the screen and returns true, or returns false without changing
+    /// anything when an earlier request is still under way. An ignored request does not extend the
+    /// interval.
+    /// </summary>
+    bool _tryBeginLeave()
+    {
+        if(_isLeaving())
+        {
+            return false;
+        }
+
+        _m_bIsLeaving = true;
+        _m_fLeaveTime = Time.realtimeSinceStartup;
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the last accepted request, so the next one is taken at once.
+    /// </summary>
+    void _resetLeave()
+    {
+        _m_bIsLeaving = false;
+        _m_fLeaveTime = 0f;
+    }
+
 }
